The achievement record can say which of its totals have changed since its flags were last cleared, but not by how much. Code that wants the gain, not just the new total, has to keep its own copy of all eight numbers. The flags can also only be cleared all together. We want the record to report the net movement of each total since it was last cleared, list the changed totals, read a total by its field id, and let one total be cleared while the others stay pending. Ids that are not totals should be rejected. Existing behaviour must stay as it is.

The record tracks change with one boolean per slot plus the record-wide isChanged. That answers whether a total moved, and nothing more. The comment on the setters gives the example: MpBattleWin going from 3 to 4 sets slot 1, and going from 4 to 4 changes nothing. Once the 4 is stored, the 3 is gone. For a record made of running totals, the gain is often the more useful number, and the record is the one place that sees both the moment of clearing and the values at that moment.

The cause sits in SetFieldNotChanged. It is the point at which the record declares itself up to date: it empties the slots, drops isChanged and puts changedType back to unknown. It does not note what the totals were at that point. Anyone who wants a difference later has to have read the totals just before the call and stored them elsewhere, in step with every other place that clears the record.

So I keep a second array, settledTotals, with the same slot numbering as IsFieldChanged, and have SetFieldNotChanged copy the current totals into it. The movement of a total is then its current value minus its settled value. Nothing has to happen in the setters, because the settled value only matters at the two ends of the interval and not at each step between them.

The other obvious route is to have each setter add its own step to a running delta. I decide against it. It would put one more statement in eight setters that already repeat one pattern, and it would need its own care whenever a total moves in both directions. Subtracting from a remembered starting point gives the same net number with one subtraction in one place, and no setter can forget to take part.

To fill the array in a loop, and to let a caller ask about a slot, I need to go from a FieldId to a value. GetTotal does that with a switch over the eight totals. I prefer the switch to moving the totals into an array, which would disturb how the record stores its data for no gain here. It is also useful in itself: code that finds a set slot can read the value without a switch of its own.

FieldId has two members that are not totals, version and fieldCount. GetTotal throws ArgumentOutOfRangeException for them and for any other number cast to the enum. Returning 0 would be worse, since 0 is a perfectly ordinary total and the mistake would pass unnoticed. GetPendingChange and SettleTotal both go through GetTotal before they touch an array, so they reject the same ids in the same way, and a rejected call leaves the record untouched.

Take a record cleared while MpBattleWin is 3, then set to 4 and later to 6. Today what remains is slot 1 set, isChanged true and a total of 6; nothing in the record leads back to 3. With the new members, GetPendingChange for mpBattleWin returns 3, GetChangedTotals contains mpBattleWin, and the flags read exactly as before. After SetFieldNotChanged the settled value is 6, the movement is 0 and the list is empty.

Now let the same total go from 3 to 4 and back to 3. The slot is set by the first step and stays set, because only clearing resets it. The movement, however, is 0. I leave that as it stands and say so in the comment: the flag means that the total was touched, the number means how far it ended up. Making the flag follow the number would change what current readers of IsFieldChanged get, and that is not wanted here.

The result of GetPendingChange is a long. The totals are ints, and nothing I touch stops one from being negative, so the difference between two of them need not fit an int: from -2147483648 to 2147483647 is 4294967295. Widening before the subtraction avoids a silent wrap at the cost of a cast for a caller who wants an int.

Clearing one total needs more thought than clearing all. SettleTotal moves that total's settled value up to the present and empties its slot. If another slot is still set, the record as a whole is still changed, so isChanged and changedType must stay. If the slot emptied was the last one, nothing is pending any more and leaving isChanged true would be misleading, so it falls through to SetFieldNotChanged. The check runs over every slot, including the one for version, so that a flag set there by other code also keeps the record marked as changed.

There is one more case: settling a total whose slot is not set. It still refreshes the settled value, which matters if outside code has emptied the public array by hand, but then it returns without looking at the record-wide state. Otherwise a call that has nothing to clear could wipe an isChanged or a changedType that was put there for some other reason. As an example, with MpBattleWin moved from 3 to 6 and LootTotalGold from 100 to 250, settling mpBattleWin leaves isChanged true and 150 pending for the gold; settling lootTotalGold next clears the whole record.

The first fill of a record deserves a note. The constructor calls SetFieldNotChanged, so a new record settles at 0 for every total. The achievement manager copies the eight totals into the local data map's record through the properties, so until something clears that record, the loaded totals themselves count as movement: a first LootTotalGold of 500 reads as 500 pending. That follows from the definition. A caller who wants loaded values as the starting point has to call SetFieldNotChanged after loading, and whether the present loading path does so still has to be checked before anyone relies on the numbers there.

The array lengths need attention too. IsFieldChanged is created with a literal 9, with a comment that it equals fieldCount. With two arrays that must agree, I size both from FieldId.fieldCount, which gives the same 9. The comment's advice on adding a field then becomes wrong, since the arrays grow by themselves but GetTotal needs a new case, so it has to be rewritten. Forgetting that case shows up at once, because the constructor reaches GetTotal through SetFieldNotChanged and would throw.

Tests should pin down the net movement over several steps, the return to the starting value with the flag still set, and movement downwards as a negative number. They should also check that settling one of two changed totals keeps isChanged true and the other's movement intact, that settling the last one matches a full clearing, and that version and fieldCount are rejected by all three members that take an id. One test should walk every total and compare GetTotal with the matching property, because a swapped case in the switch is the likeliest slip.

@@ -1,9 +1,13 @@
 /*
  * Counts eight achievement-related totals as int fields. Each has a setter that marks its own
  * IsFieldChanged slot (1 to 8, in FieldId order) and sets isChanged, but only when the new value
- * differs from the stored one. SetFieldNotChanged resets all flags. No serialization is defined
- * here.
+ * differs from the stored one. SetFieldNotChanged resets all flags and settles every total at its
+ * current value; GetPendingChange then tells how far a total has moved since it was settled. No
+ * serialization is defined here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Record
 {
 	public class RecordAchievementData : RecordBase
@@ -15,6 +19,35 @@
 		}
 
 		/// <summary>
+		/// Reads a total by its FieldId, so that code working from the changed slots need not name
+		/// each property. version and fieldCount are not totals and are rejected.
+		/// </summary>
+		public int GetTotal(FieldId field)
+		{
+			switch (field)
+			{
+				case FieldId.mpBattleWin:
+					return this.mpBattleWin;
+				case FieldId.cleanObstacles:
+					return this.cleanObstacles;
+				case FieldId.lootTotalGold:
+					return this.lootTotalGold;
+				case FieldId.lootTotalEnergy:
+					return this.lootTotalEnergy;
+				case FieldId.bringDownBase:
+					return this.bringDownBase;
+				case FieldId.mpDefendSucess:
+					return this.mpDefendSucess;
+				case FieldId.donateCount:
+					return this.donateCount;
+				case FieldId.winFame:
+					return this.winFame;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
 		/// The same compare-then-flag pattern runs in every setter of this record. For example,
 		/// setting MpBattleWin from 3 to 4 sets slot 1, while setting it from 4 to 4 changes
 		/// nothing.
@@ -156,19 +189,77 @@
 		}
 
 		/// <summary>
-		/// Clears all nine slots and isChanged and sets changedType back to unknown. The
-		/// constructor calls it so that a fresh record counts as unchanged.
+		/// Tells how far a total has moved since it was last settled. With MpBattleWin settled at 3
+		/// and then set to 4 and to 6, the result is 3. A total that has returned to its settled
+		/// value gives 0, although its slot stays set. The result is a long because the difference
+		/// of two ints may not fit an int.
+		/// </summary>
+		public long GetPendingChange(FieldId field)
+		{
+			return (long)this.GetTotal(field) - this.settledTotals[(int)field];
+		}
+
+		/// <summary>
+		/// Lists the totals whose slot is set, in FieldId order. The slot for version is left out
+		/// because it is not a total. The list is a new one on each call, so totals may be settled
+		/// while going through it.
+		/// </summary>
+		public List<FieldId> GetChangedTotals()
+		{
+			List<FieldId> changed = new List<FieldId>();
+			for (int i = (int)FieldId.mpBattleWin; i < (int)FieldId.fieldCount; i++)
+			{
+				if (this.IsFieldChanged[i])
+				{
+					changed.Add((FieldId)i);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Clears all nine slots and isChanged, sets changedType back to unknown and settles every
+		/// total at its current value. The constructor calls it so that a fresh record counts as
+		/// unchanged.
 		/// </summary>
 		public override void SetFieldNotChanged()
 		{
 			for (int i = 0; i < this.IsFieldChanged.Length; i++)
 			{
 				this.IsFieldChanged[i] = false;
+			}
+			for (int i = (int)FieldId.mpBattleWin; i < (int)FieldId.fieldCount; i++)
+			{
+				this.settledTotals[i] = this.GetTotal((FieldId)i);
 			}
 			this.isChanged = false;
 			this.changedType = MsgDataChangedType.unknown;
 		}
 
+		/// <summary>
+		/// Settles one total at its current value and clears its slot, while the other totals stay
+		/// pending. Clearing the last slot that was set has the same effect as SetFieldNotChanged.
+		/// If the slot was not set, isChanged and changedType are left alone.
+		/// </summary>
+		public void SettleTotal(FieldId field)
+		{
+			int total = this.GetTotal(field);
+			this.settledTotals[(int)field] = total;
+			if (!this.IsFieldChanged[(int)field])
+			{
+				return;
+			}
+			this.IsFieldChanged[(int)field] = false;
+			for (int i = 0; i < this.IsFieldChanged.Length; i++)
+			{
+				if (this.IsFieldChanged[i])
+				{
+					return;
+				}
+			}
+			this.SetFieldNotChanged();
+		}
+
 		public override RecordType recordType
 		{
 			get
@@ -196,10 +287,17 @@
 		private int winFame;
 
 		/// <summary>
-		/// The length of 9 equals FieldId.fieldCount, so the slot for winFame is 8. A new field
-		/// would need both a larger array and a new enum entry placed before fieldCount.
-		/// </summary>
-		public bool[] IsFieldChanged = new bool[9];
+		/// One slot per FieldId, nine in all, so the slot for winFame is 8. A new total needs an
+		/// enum entry placed before fieldCount and a case in GetTotal; the arrays then grow with
+		/// the enum.
+		/// </summary>
+		public bool[] IsFieldChanged = new bool[(int)FieldId.fieldCount];
+
+		/// <summary>
+		/// The value each total had when it was last settled, in the same slots as IsFieldChanged.
+		/// Slot 0 belongs to version and is not used.
+		/// </summary>
+		private readonly int[] settledTotals = new int[(int)FieldId.fieldCount];
 
 		public enum FieldId
 		{
